Every SignalBarsIndicator ever created stays in memory for the life of the program. The constructor hooks up a value-changed handler on PartPosition and nothing ever releases it, so an indicator that has been taken off screen is still held, along with whatever it references. A window that builds and discards these parts repeatedly keeps growing. A discarded indicator should become collectable once nothing else refers to it. The picture must still follow PartPosition, including the initial value, and the public handler and the property's default value should stay as they are.

The constructor calls InitializeComponent, looks up a DependencyPropertyDescriptor for PartPositionProperty and calls AddValueChanged on it with the instance's own OnPartPositionPropertyChanged. It then calls that handler once by hand so the starting value is drawn. The drawing side of this is fine. The trouble is how long the subscription lives: nothing in the constructor pairs it with a RemoveValueChanged, and the descriptor is a local variable that is gone as soon as the constructor returns.

AddValueChanged is not an ordinary event on the control. WPF caches property descriptors for the whole process, and a descriptor keeps strong references to the objects it tracks and to their handlers. The reference therefore runs from a long-lived cache to the control, which is the harmful direction. A subscription from the control to itself through its own event would be a harmless cycle, but this one is a root. Each indicator stays reachable from it, together with its visual children and its DataContext.

The subscription is only there because the property is registered with no metadata, as the constructor's comment says. I want to deal with that cause. A PropertyChangedCallback in the metadata belongs to the property, is static, and receives the affected object as an argument, so nothing has to remember individual instances. I pass PropertyMetadata with only the callback and no default value, which leaves WPF supplying the default of PartPositions just as it does for the bare registration.

The other route would be to keep the descriptor and call RemoveValueChanged when the control unloads. I don't like it here. Unloaded can be raised for a control that comes back later, for example when a tab is switched, so I would also have to subscribe again on Loaded and redraw for anything missed in between. An indicator that is constructed but never loaded would never see Unloaded and would still leak. The metadata callback has no such states to get wrong.

There is one difference in timing to respect. Today the subscription starts only after InitializeComponent has returned, so a value applied while the XAML is loading does not reach the handler until the explicit call that follows. A metadata callback is live from the first moment, and the handler works on elements that may not exist yet at that point. I keep the present behaviour with a small flag, elementsReady, set right after InitializeComponent. The callback does nothing while it is false, and the explicit handler call then applies whatever value is current, so no early value is lost.

Take a window that creates ten indicators and drops them all. Under the present lines ten subscriptions remain in the descriptor and ten controls stay alive. Under the new lines there are no per-instance subscriptions, so those ten controls can be collected once the window lets go of them. For a live indicator whose PartPosition goes to LEFT after construction, the present code reaches OnPartPositionPropertyChanged through the descriptor; the new code reaches it through the callback, with elementsReady already true, and the handler reads the same value.

OnPartPositionPropertyChanged is public, so I leave its name and signature alone in case something else calls it. The callback hands it the control and EventArgs.Empty; the handler ignores both arguments, as the constructor's comment on passing null already notes. Its exception for a position it does not know stays in place. Two comments do become false: the file header describes the descriptor subscription, and the registration's summary warns that its owner type must match the constructor's lookup. Both need to describe the new arrangement.

A test should run on an STA thread, create an indicator in a separate method, keep only a WeakReference, force a collection and check that the target is gone. That is the case the present constructor should fail. Beside it, a test should set PartPosition to each value in turn after construction and check the visible element, and check a freshly built indicator before any assignment, so that both the callback and the explicit first call are covered.

@@ -1,7 +1,8 @@
 /*
  * Shows one of five path elements according to the PartPosition dependency property, and lets a
- * non-NONE part be dragged away by its view model. The constructor subscribes to value changes
- * through a property descriptor, then calls the handler once so the initial value is shown. The
+ * non-NONE part be dragged away by its view model. Value changes arrive through the callback in
+ * the property's metadata, so no per-instance subscription keeps a discarded control alive. The
+ * constructor calls the handler once so the initial value is shown. The
  * mouse handler reads the position from the DataContext rather than from the dependency property,
  * notifies pickup, then starts a move drag.
  */
@@ -19,13 +20,21 @@
     public partial class SignalBarsIndicator : UserControl
     {
         /// <summary>
-        /// The owner type given here is this control, SignalBarsIndicator. The descriptor
-        /// lookup in the constructor passes the same type, so the two must be changed together.
+        /// The owner type given here is this control, SignalBarsIndicator. The callback in the
+        /// metadata casts to the same type, so the two must be changed together. No default value
+        /// is given, so the default of PartPositions applies.
         /// </summary>
         public static readonly DependencyProperty PartPositionProperty =
         DependencyProperty.Register("PartPosition",
         typeof(PartPositions),
-        typeof(SignalBarsIndicator));
+        typeof(SignalBarsIndicator),
+        new PropertyMetadata(PartPositionChangedCallback));
+
+        /// <summary>
+        /// False until InitializeComponent has returned. Before that the path elements may not
+        /// exist yet, so value changes must not be applied to them.
+        /// </summary>
+        private bool elementsReady = false;
 
         public PartPositions PartPosition
         {
@@ -37,10 +46,10 @@
         {
             InitializeComponent();
 
-            // The registration supplies no PropertyChangedCallback, so changes are observed by
-            // subscribing to this descriptor for this instance.
-            System.ComponentModel.DependencyPropertyDescriptor DPD = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(PartPositionProperty, typeof(SignalBarsIndicator));
-            DPD.AddValueChanged(this, OnPartPositionPropertyChanged);
+            // From here on PartPositionChangedCallback passes changes on to the handler. Do not
+            // subscribe through a DependencyPropertyDescriptor instead: it holds a strong
+            // reference to the control until the handler is removed again.
+            elementsReady = true;
             // Applies the current value before any change occurs; the handler ignores both
             // arguments, so passing null is fine.
             OnPartPositionPropertyChanged(null, null);
@@ -99,6 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// Called by the property system for every indicator whose PartPosition changes. It is
+        /// static, so it holds no reference to any instance.
+        /// </summary>
+        private static void PartPositionChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SignalBarsIndicator indicator = (SignalBarsIndicator)d;
+            // A value set while the XAML is still loading is applied by the constructor.
+            if (indicator.elementsReady)
+            {
+                indicator.OnPartPositionPropertyChanged(indicator, EventArgs.Empty);
+            }
+        }
+
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The condition uses PartPosition from the DataContext cast to
